The maze screen shows treasure and monster progress only as plain numbers, so a finished counter looks just like an unfinished one, and nothing shows that a whole floor is done or how many floors are. Players climbing up and down have to compare figures and remember the rest. Make a finished counter stand out by colour, and the floor number too once both counters are finished. Keep a tally of floors seen finished since the maze was opened, for screens that have a place for it. Designers should be able to choose the colour or switch colouring off. Existing screens must work unchanged otherwise.

The screen already holds everything needed to say whether a floor is finished. AllMobSlain compares MobCount with MobMax, it has a treasure counterpart, and Maze consults both before it treats the maze as done. None of that reaches the player. The labels receive a count, a slash and a maximum, and nothing else about them depends on whether the two numbers match.

The cause is simply that the label code deals in text only. When a reply arrives, the treasure and monster labels are filled by two assignments, and RaiseTreasure and RaiseMob repeat the same assignments after incrementing. Four lines build two strings, and no common point exists where a finished state could be applied. So I want one refresh method per counter, used both by the reply and by the raise methods, or the two paths will sooner or later disagree.

Take a floor with five treasures, three of them found. Today the label reads 3/5, and two calls to RaiseTreasure take it to 4/5 and then 5/5, all in whatever colour the label has. With the new lines the texts are identical, but at 5/5 the label switches to the completion colour. If the monsters on that floor stand at 2/2, the floor label changes colour at the same moment, because both conditions now hold.

I considered adding a word or a tick to the text. Text would need translating and could overflow a label sized for short numbers. Colour leaves the strings alone and needs no new art. The colour is a public field, like the label references beside it, so a designer can set it on the screen, and a second public field turns the colouring off. It defaults to on, since the point is that existing screens benefit without being reworked.

Going back to the ordinary colour matters as much as leaving it. The same labels serve every floor, so moving from a finished floor to an unfinished one must restore what the designer chose, not an assumed white. I therefore remember each label's colour once, just before the first reply paints anything. Doing this on every reply would be wrong: on the second floor it would store the completion colour as the normal one, and the mark would never go away.

Alpha needs a little care. A label's colour carries its transparency, and if the screen is probably still fading in when the reply lands, both the remembered and the completion colour could carry the wrong alpha. The marking method keeps the alpha the label has at that moment and changes only red, green and blue. The price is that the alpha of the chosen completion colour has no effect, which deserves a comment next to the field.

The tally is the part that needs state. A list of floor numbers is enough. After each reply and each raise, the current floor is added if both counters are complete and removed if they are not. Removing is deliberate: the server's reply is the authority, and if a floor comes back with something left on it, a record made earlier in the visit should give way. The Contains check keeps a floor from being counted twice when the player walks back over it.

The harder question is when to forget. DownStairs and UpStairs currently go through the public Init, which is also how mazeItem opens the screen with a stage or with null for the mystic maze. If Init clears the record, every staircase wipes it; if Init never clears it, a reopened screen can carry floors over from another maze. Comparing stage ids does not settle it, because opening the same maze twice looks the same as changing floor.

So I separate the two meanings. The public Init stores the map, clears the record and then hands over to a private method that contains the existing request code, and the staircases call that private method directly. Both Init signatures stay as they are. The staircases never needed to store the map again, since the two-argument Init only passed back the saved one, so floor changes still use the same map. The comments that describe floor changes as calls to Init have to be corrected along with this.

For an example of the tally, suppose a three-floor maze is opened on floor 1 and finished there. The record holds floor 1 and the tally reads 1/3. UpStairs loads floor 2 with monsters at 0/4: the counters that are unfinished return to their own colour, and the tally stays at 1/3. Finishing floor 2 makes it 2/3. Under the present lines the player going back down sees only the numbers of floor 1 again, with no trace of how many floors are behind them.

The tally counts only what has been seen since opening. A floor finished on an earlier occasion is not included until the player steps on it, because each reply is only used for the floor being shown. I prefer that honest limit to inventing a new server request. The label for it is optional: if it is not assigned, the method returns before touching it, and an existing screen works without the extra number. If it is assigned, it is filled even when colouring is off, as the switch concerns colour alone.

An empty category is worth deciding explicitly. With no monsters on a floor, the label reads 0/0 and AllMobSlain is true, so it is shown as complete. That agrees with the condition Maze relies on, and leaving it uncoloured would suggest there is still something to look for. Likewise, a count pushed past its maximum stops being equal and loses the mark. I reuse the existing properties rather than adding a second definition of finished.

Order within the reply handling also matters. The colours have to be remembered before the first refresh, and the refreshes stay ahead of the call that initialises the Maze, where the two assignments stand now. The raise methods should change their own counter and then the floor state, without rewriting the other counter's text. If a raise somehow came before any colours were remembered, marking does nothing, which is better than painting a label with an empty colour.

A test should pin down the transitions. A raise from 4/5 to 5/5 colours the treasure label but not the floor label while monsters remain; the last monster then colours the floor label and increases the tally once. Taking a staircase keeps the tally, while Init returns it to zero before the next reply. Moving from a finished to an unfinished floor must give each label its first colour back, and with colouring off no label colour may change at all. The texts should be checked in every case, since they must stay exactly as they are.

@@ -2,9 +2,14 @@
  * Shows one maze floor and its progress counters, loading the floor data from the server. When no
  * stage id is given, Init sends a mystic-maze request by layer; otherwise it sends a stage request
  * for that map and layer. Both replies go to OnGetMaze, which derives the counters, fills the
- * labels and builds the Maze. DownStairs and UpStairs set m_bUpStairs and then call Init again for
- * the adjacent floor, and the next reply passes that flag to the Maze.
+ * labels and builds the Maze. DownStairs and UpStairs set m_bUpStairs and then load the adjacent
+ * floor, and the next reply passes that flag to the Maze.
+ *
+ * A complete counter is drawn in m_colorComplete, and so is the floor label once both counters are
+ * complete. Floors seen complete are remembered until the next Init, and their number is shown in
+ * m_pobjLabelCleared when the screen has that label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -16,6 +21,19 @@
 	public UILabel m_pobjLabelFloor;
 	public UILabel m_pobjLabelTreasure;
 	public UILabel m_pobjLabelMob;
+	// Optional. Shows the floors seen complete since Init against the number of floors.
+	public UILabel m_pobjLabelCleared;
+	// Turns the colouring of complete counters on or off. The texts are the same either way.
+	public bool m_bMarkComplete = true;
+	// Only red, green and blue are used; each label keeps its own alpha.
+	public Color m_colorComplete = new Color(1f, 0.85f, 0.3f);
+	// The colours the labels had before any of them was marked.
+	private Color m_colorFloor;
+	private Color m_colorTreasure;
+	private Color m_colorMob;
+	private Color m_colorCleared;
+	private bool m_bColorsCaptured;
+	private List<int> m_listClearedFloors = new List<int>();
 	private string m_strStageID;
 	private string m_strMapID;
 	private int m_n32Floor;
@@ -82,15 +100,36 @@
 		get { return MobCount == MobMax; }
 	}
 
+	public bool FloorCleared
+	{
+		// A floor without treasures or without mobs counts as complete for that part.
+		get { return AllTreasureGot && AllMobSlain; }
+	}
+
+	public int ClearedFloorCount
+	{
+		// Covers only the floors shown since the last Init.
+		get { return m_listClearedFloors.Count; }
+	}
+
 	public void Init(string stageID, int layer)
 	{
-		// Reuses the MapUI saved by an earlier call, so floor changes keep the same map.
+		// Reuses the MapUI saved by an earlier call.
 		Init(m_mapUI, stageID, layer);
 	}
 
 	public void Init(MapUI mapUI, string stageID, int layer)
 	{
 		m_mapUI = mapUI;
+		// Opening a maze starts a new tally, even when it is the same maze as before.
+		m_listClearedFloors.Clear();
+		LoadFloor(stageID, layer);
+	}
+
+	// Requests one floor. The stairs call this directly, so that the saved MapUI and the tally of
+	// cleared floors survive a floor change.
+	private void LoadFloor(string stageID, int layer)
+	{
 		if (string.IsNullOrEmpty(stageID))
 		{
 			WWWForm form = new WWWForm();
@@ -148,8 +187,11 @@
 		m_pobjLabelFloor.text = Floor + "/" + FloorMax;
 		// The door appears only on the first floor.
 		m_pobjDoor.gameObject.SetActive(Floor == 1);
-		m_pobjLabelTreasure.text = TreasureCount + "/" + TreasureMax;
-		m_pobjLabelMob.text = MobCount + "/" + MobMax;
+		// Must come before the first refresh, which may already change the colours.
+		CaptureColors();
+		RefreshTreasure();
+		RefreshMob();
+		RefreshCleared();
 		m_pobjMaze.Init(this, ret.Data, m_bUpStairs);
 		DebugLog.Log(ret.Data.ToJson());
 		Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.EnterMazeEntrance, m_mapUI != null ? m_mapUI.m_pobjWrapper : null);
@@ -157,12 +199,12 @@
 
 	public void DownStairs()
 	{
-		// Does nothing on the first floor. The flag is set before Init so that the reply for the
-		// lower floor passes false to Maze.Init.
+		// Does nothing on the first floor. The flag is set before LoadFloor so that the reply for
+		// the lower floor passes false to Maze.Init.
 		if (Floor <= 1)
 			return;
 		m_bUpStairs = false;
-		Init(StageID, Floor - 1);
+		LoadFloor(StageID, Floor - 1);
 	}
 
 	public void UpStairs()
@@ -171,19 +213,72 @@
 		if (Floor >= FloorMax)
 			return;
 		m_bUpStairs = true;
-		Init(StageID, Floor + 1);
+		LoadFloor(StageID, Floor + 1);
 	}
 
 	public void RaiseTreasure()
 	{
 		TreasureCount++;
+		RefreshTreasure();
+		RefreshCleared();
+	}
+
+	public void RaiseMob()
+	{
+		MobCount++;
+		RefreshMob();
+		RefreshCleared();
+	}
+
+	private void RefreshTreasure()
+	{
 		m_pobjLabelTreasure.text = TreasureCount + "/" + TreasureMax;
-	}
-
-	public void RaiseMob()
-	{
-		MobCount++;
+		MarkLabel(m_pobjLabelTreasure, m_colorTreasure, AllTreasureGot);
+	}
+
+	private void RefreshMob()
+	{
 		m_pobjLabelMob.text = MobCount + "/" + MobMax;
+		MarkLabel(m_pobjLabelMob, m_colorMob, AllMobSlain);
+	}
+
+	private void RefreshCleared()
+	{
+		// The record is corrected both ways, because a reply can show that a floor remembered as
+		// complete has something left on it again.
+		if (!FloorCleared)
+			m_listClearedFloors.Remove(Floor);
+		else if (!m_listClearedFloors.Contains(Floor))
+			m_listClearedFloors.Add(Floor);
+		MarkLabel(m_pobjLabelFloor, m_colorFloor, FloorCleared);
+
+		if (m_pobjLabelCleared == null)
+			return;
+		m_pobjLabelCleared.text = ClearedFloorCount + "/" + FloorMax;
+		MarkLabel(m_pobjLabelCleared, m_colorCleared, ClearedFloorCount == FloorMax);
+	}
+
+	private void CaptureColors()
+	{
+		// Done only once; on a later floor a label may already have the completion colour.
+		if (m_bColorsCaptured)
+			return;
+		m_colorFloor = m_pobjLabelFloor.color;
+		m_colorTreasure = m_pobjLabelTreasure.color;
+		m_colorMob = m_pobjLabelMob.color;
+		if (m_pobjLabelCleared != null)
+			m_colorCleared = m_pobjLabelCleared.color;
+		m_bColorsCaptured = true;
+	}
+
+	private void MarkLabel(UILabel label, Color normal, bool complete)
+	{
+		if (!m_bMarkComplete || !m_bColorsCaptured)
+			return;
+		Color color = complete ? m_colorComplete : normal;
+		// Keeps the current alpha, so that a fade in progress is not disturbed.
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	public void FinishMaze()
